Styles built for reports can set a number format, font, fill, wrapping and borders, but there is no way to say how text is aligned in the cell. Centred headers and right-aligned or vertically centred figures therefore have to be fixed cell by cell after the style is applied. The style should accept an optional horizontal alignment and an optional vertical alignment. Either one, when given, should apply through the style the same way wrapping does. Styles that set neither should behave exactly as they do today, leaving each cell's own alignment alone.

The builder records each option as a nullable property that stays null until its setter runs. Build deletes any style with the same name, creates a fresh one and turns every Include group off. It then turns back on only the groups whose options were recorded. Alignment has exactly one option today: IsWrapText. When that is set, Build writes WrapText and turns IncludeAlignment on. The comment in that block says that wrapping is the only option that turns the alignment group on. So the alignment group exists in the Build logic, but the two settings people most often want from it, horizontal and vertical placement, cannot be expressed at all.

I want to follow the pattern the class already uses rather than invent a new one. That means two nullable properties, HorizontalAlignment of type XlHAlign? and VerticalAlignment of type XlVAlign?, using the interop enums the file already imports. Each gets a chaining setter next to SetWrapText, and each gets its own guarded block in Build. Inside that block I assign the value to the style's matching property and turn IncludeAlignment on. This matches how FontSize, IsBold and IsItalic each switch on the shared font group independently.

I considered a single alignment setter that takes both enums together. It would force callers who only want horizontal centring to choose a vertical value as well. That would quietly override something they never asked about. Separate optional values keep the rule that only what the caller chooses is recorded. I also considered taking the raw object type the interop style exposes. The enums are type-safe, already in scope, and make the setter calls read naturally, so I prefer them.

The setters return the builder like all the others. AddStyle in the report builder hands out a StyleBuilder, so callers can chain SetHorizontalAlignment and SetVerticalAlignment after it. Nothing existing changes shape. Names, defaults and the returned style name all stay as they are. A builder that never calls the new setters leaves both properties null, skips both new blocks, and produces exactly the style it produces now.

The existing comment in the wrap block becomes false once two more options can turn alignment on, so I rewrite it. It will say that wrapping and the two alignment options all belong to the alignment group, and that each of them turns that group on. The ordering among the three blocks does not matter, because each only ever sets IncludeAlignment to true, never back to false.

There is one edge case worth stating plainly. When IncludeAlignment is on, the style takes over the whole alignment group for the cells it is applied to, not only the field that was set. A style that only sets horizontal centring will therefore also impose the new style's default wrap and vertical settings. That is already true today when only wrapping is set, so the new options behave consistently with the existing one. Callers who care about both axes can set both.

Take a builder named "Header" with SetBold(true) and SetHorizontalAlignment(XlHAlign.xlHAlignCenter). The second call cannot be written against the present code. The best the caller gets is bold text, with IncludeAlignment left false, so each cell keeps whatever alignment it had. With the new lines, Build sets Font.Bold, turns IncludeFont on, assigns xlHAlignCenter to HorizontalAlignment and turns IncludeAlignment on. Now a second builder sets only SetVerticalAlignment(XlVAlign.xlVAlignCenter) and SetWrapText(true). Both its alignment blocks run, and IncludeAlignment is set to true twice, which is harmless. The style carries centred vertical placement and wrapping.

A test should build a style against a workbook and check several things. With neither new option set, IncludeAlignment must stay false. With only a horizontal value, IncludeAlignment must be true and HorizontalAlignment must equal the chosen enum value. The vertical case should be checked the same way. Setting the same option twice should leave the last value, mirroring how the border dictionary replaces an edge's colour. The test should also confirm that the font and pattern groups stay off when only alignment is set.

@@ -36,6 +36,16 @@
         public bool? IsWrapText { get; private set; }
 
         /// <summary>
+        /// Horizontal placement of the cell's content; null leaves it to the cell.
+        /// </summary>
+        public XlHAlign? HorizontalAlignment { get; private set; }
+
+        /// <summary>
+        /// Vertical placement of the cell's content; null leaves it to the cell.
+        /// </summary>
+        public XlVAlign? VerticalAlignment { get; private set; }
+
+        /// <summary>
         /// Edges to draw with their colours; setting an edge again replaces its colour instead of
         /// adding a duplicate.
         /// </summary>
@@ -103,9 +113,19 @@
             }
             if (IsWrapText != null)
             {
-                // Wrapping belongs to the alignment group, so only this option turns that group
-                // on.
+                // Wrapping, like the horizontal and vertical alignment below, belongs to the
+                // alignment group, so each of these options turns that group on.
                 excelStyle.WrapText = IsWrapText.Value;
+                excelStyle.IncludeAlignment = true;
+            }
+            if (HorizontalAlignment.HasValue)
+            {
+                excelStyle.HorizontalAlignment = HorizontalAlignment.Value;
+                excelStyle.IncludeAlignment = true;
+            }
+            if (VerticalAlignment.HasValue)
+            {
+                excelStyle.VerticalAlignment = VerticalAlignment.Value;
                 excelStyle.IncludeAlignment = true;
             }
 
@@ -160,6 +180,16 @@
             IsWrapText = isWrapText;
             return this;
         }
+        public StyleBuilder SetHorizontalAlignment(XlHAlign alignment)
+        {
+            HorizontalAlignment = alignment;
+            return this;
+        }
+        public StyleBuilder SetVerticalAlignment(XlVAlign alignment)
+        {
+            VerticalAlignment = alignment;
+            return this;
+        }
 
         /// <summary>
         /// Without a colour the edge is drawn in black.
